The SkyDrive connection class repeats the same plumbing in several places, which makes it hard to change safely. Both listing methods parse the response and set up XPath namespaces the same way. Every element read spells out the full select-and-take-text chain, and in the WebDAV listing the "d:propstat/d:prop/" path is written out again for each property. The two async entry points also build their background workers line for line alike. I want this shared work written once, so the listing code shows only what differs between the two protocols. Results, errors and events must stay exactly as they are today.

The class lists a user's storage in two ways. `GetFolders` sends a SOAP request and reads `ms:Library` elements. `GetFolderContent` sends a PROPFIND with depth 1 and reads `d:response` elements. Each one turns the response into an `XmlDocument` the same way: create the document, call `LoadXml(GetResponseData(resp))`, build an `XmlNamespaceManager` over its name table, and bind one prefix. The only difference is the prefix and namespace, "ms" with the clouddocuments schema in one and "d" with "DAV:" in the other. Those four lines are the same code copied twice, and a future fix to how responses are read would have to be made in both places.

The field reads repeat as well. Every value goes through `node.SelectSingleNode(path, xmlnsManager).InnerText`, and there are eight such reads across the two methods. In the WebDAV branch, five of them begin with "d:propstat/d:prop/d:", and `displayname` is read once in the folder branch and again in the file branch. These chains are long, so the one thing that differs, the property name, gets lost in the noise.

The async methods are copies too. `GetFoldersAsync` and `GetFolderContentAsync` each create a `BackgroundWorker`, enable cancellation, attach a DoWork handler, attach `worker_RunWorkerCompleted`, and start the worker with a `CallState`. They differ only in which DoWork handler they attach and which state they pass.

My plan adds three small private helpers. `LoadResponse` takes the response, a prefix and a namespace uri. It returns the document and hands back the namespace manager through an out parameter. `GetText` does the select-and-take-InnerText step for one node and one path. `GetProperty` builds the "d:propstat/d:prop/d:" path around a property name and passes it to `GetText`. For the workers, a private `StartWorker` takes a `DoWorkEventHandler` and a `CallState` and does the wiring once. Each async method then shrinks to a single call, and the worker wiring and `worker_RunWorkerCompleted` stay the same.

I am deliberately not merging the two DoWork handlers into one that chooses its work by checking whether `CallState.Url` is null. It would remove a few more lines, but it would change behaviour. Today, `GetFolderContentAsync(arg, null)` calls `GetFolderContent(null)`, which would probably fail inside the request and come back through `SkyDriveError`. Under a null check it would quietly return the root folders instead. The two handlers are three lines each and say plainly what they do, so they stay separate.

I also considered a single helper that sends the request and parses the response, but the two methods send in different ways. One calls `SendSoapRequest` with a service url and action, and the other builds an `InternalWebRequest` with its own headers and calls `SendRequest`. Folding both send paths into one helper would need parameters for each protocol and would hide the one place where the two really differ. Parsing is where they are alike, so that is where the shared code belongs.

Making `GetText` its own helper, rather than letting each caller handle missing nodes, keeps failures exactly as they are. The helper still calls `InnerText` directly on the result of `SelectSingleNode`. A `Library` element without `DavUrl`, or a WebDAV response without `getcontentlength`, still throws `NullReferenceException` and fails the whole listing, which the existing comments describe and which async callers see through `SkyDriveError`. The exception now comes from one or two frames deeper, but it is the same type and reaches the same handler. If `folders[i] as XmlElement` ever yields null, the call inside the helper throws the same exception the direct call does today.

In the WebDAV loop I read `displayname` once, right after `isFolder` and before the branch, and assign it to `Name` in both branches. That changes only the order of reads inside a single response. Previously a folder response read flag, name, then href, and a file response read flag, name, length, then date. Now both read flag and name first, then the branch-specific values, so the name is still the second value read in both cases. A response missing its display name still fails with the same exception, just at the shared read. Reading it into a string local, instead of setting `Name` through some common base variable, means I rely on nothing about `SkyDriveItem` beyond what the current code already uses.

Here is a concrete case. Take a PROPFIND reply whose second `d:response` has `isFolder` "t", `displayname` "Photos" and an href H. Today that produces a `SkyDriveFolder` at index 0 with `Name` "Photos" and `WebDAVUrl` H, and the new code produces the same. If the third response has `isFolder` "f", `displayname` "a.jpg", `getcontentlength` "1024" and a parseable `getlastmodified`, both versions produce a `SkyDriveFile` at index 1 with `Length` 1024 and the parsed date. The first response, the folder itself, is still skipped, and the array is still `folders.Count - 1` long.

On the SOAP side, take a reply with two `Library` elements, "Documents" with `DavUrl` U and "Public" with `DavUrl` V. Both versions return a two-element array in document order: ("Documents", U) and ("Public", V). `GetUrl` uses that array, so "Documents/Photos/a.jpg" still resolves to U + "/Photos/a.jpg", and an unknown root still gives the empty string that `Exists` relies on. The SOAP envelope, the service setting and the action name are not touched, so nothing the server sees changes.

The comments need to move with the code. The note in `GetFoldersAsync` says each call gets its own worker and that Arg tells the results apart. That belongs on `StartWorker`, because that is where the worker is now created. The warning that the "ms" prefix must match the reply's namespace stays at the call to `LoadResponse` that binds it. The comments about missing elements throwing stay next to the reads they describe, and they remain true because the helpers do not catch anything.

The public surface stays the same: the constructor, `GetUrl`, `GetFolders`, `GetFolderContent`, the two async methods, both delegates and both events. The form creates the connection, subscribes to `ContentRetrieved` and `SkyDriveError`, and calls `GetFoldersAsync(null)` and `GetFolderContentAsync(node, url)`. The action handler calls `GetUrl` and `SendRequest`. All of these compile as before and get the same results. The new helpers are private, and `CallState` was already private, so a private method can take it as a parameter.

`LoadResponse` has to be an instance method because it calls `GetResponseData`. That method comes from the base class and is probably an instance member there, and an instance method can call it either way. `GetText` and `GetProperty` only touch the nodes and namespace manager they are given, so they can be static. I keep the file's style: `new DoWorkEventHandler(...)` instead of a bare method group, parenthesised returns, and XML doc comments on the new members.

A test for this should pin down the parsing, which is what the change touches. One case feeds a canned PROPFIND body containing the folder itself, one child folder and one file, and checks the array length, the item types, the names, the href, the length and the date. A second case feeds a canned `GetWebAccountInfo` reply with two libraries and checks names and urls in order. A response missing `getcontentlength` should still throw `NullReferenceException`, and through the async path it should still reach `SkyDriveError` with a null Arg. One more check should start two async listings with different Args and confirm that each `ContentRetrieved` call carries its own Arg, which shows the shared worker setup still passes the state through.

@@ -132,14 +132,10 @@
             string service = Environment.GetEnvironmentVariable("SKYDRIVE_SERVICE_URL") ?? "https://docs.live.net/SkyDocsService.svc";
             HttpWebResponse resp = SendSoapRequest(service, "GetWebAccountInfo", soapEnvelope);
 
-            XmlDocument xmlres = new XmlDocument();
-            xmlres.LoadXml(GetResponseData(resp));
-
-            //Support XPath queries.
-            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(xmlres.NameTable);
             // The "ms" prefix must map to the namespace of the reply, or the queries below match
             // nothing.
-            xmlnsManager.AddNamespace("ms", "http://schemas.microsoft.com/clouddocuments");
+            XmlNamespaceManager xmlnsManager;
+            XmlDocument xmlres = LoadResponse(resp, "ms", "http://schemas.microsoft.com/clouddocuments", out xmlnsManager);
 
             // Now get all root folders.
             XmlNodeList folders = xmlres.SelectNodes("//ms:Library", xmlnsManager);
@@ -150,8 +146,8 @@
                 SkyDriveFolder f = new SkyDriveFolder();
                 // A Library element without DisplayName or DavUrl throws NullReferenceException
                 // and fails the whole listing.
-                f.Name = folder.SelectSingleNode("ms:DisplayName", xmlnsManager).InnerText;
-                f.WebDAVUrl = folder.SelectSingleNode("ms:DavUrl", xmlnsManager).InnerText;
+                f.Name = GetText(folder, "ms:DisplayName", xmlnsManager);
+                f.WebDAVUrl = GetText(folder, "ms:DavUrl", xmlnsManager);
                 Items[i] = f;
             }
             return (Items);
@@ -172,10 +168,8 @@
             HttpWebResponse resp = SendRequest(r);
 
             //Parse the folder contents into XML.
-            XmlDocument xmlres = new XmlDocument();
-            xmlres.LoadXml(GetResponseData(resp));
-            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(xmlres.NameTable);
-            xmlnsManager.AddNamespace("d", "DAV:");
+            XmlNamespaceManager xmlnsManager;
+            XmlDocument xmlres = LoadResponse(resp, "d", "DAV:", out xmlnsManager);
             XmlNodeList folders = xmlres.SelectNodes("//d:response", xmlnsManager);
             // The first response element describes the requested folder itself. It is skipped, so
             // the array is one shorter and item i goes to index i - 1.
@@ -183,27 +177,29 @@
             for (int i = 1; i < folders.Count; i++)
             {
                 XmlElement folder = folders[i] as XmlElement;
-                string flag = folder.SelectSingleNode("d:propstat/d:prop/d:isFolder", xmlnsManager).InnerText;
+                string flag = GetProperty(folder, "isFolder", xmlnsManager);
+                // Both folders and files carry a display name, so it is read once for either kind.
+                string name = GetProperty(folder, "displayname", xmlnsManager);
 
                 // Only "t" marks a folder. Any other value is read as a file.
                 if (flag == "t")
                 {
                     // It's a folder.
                     SkyDriveFolder f = new SkyDriveFolder();
-                    f.Name = folder.SelectSingleNode("d:propstat/d:prop/d:displayname", xmlnsManager).InnerText;
+                    f.Name = name;
                     // The href is the child's own url, which becomes the url for its own listing
                     // when expanded.
-                    f.WebDAVUrl = folder.SelectSingleNode("d:href", xmlnsManager).InnerText;
+                    f.WebDAVUrl = GetText(folder, "d:href", xmlnsManager);
                     Items[i - 1] = f;
                 }
                 else
                 {
                     // It's a file.
                     SkyDriveFile f = new SkyDriveFile();
-                    f.Name = folder.SelectSingleNode("d:propstat/d:prop/d:displayname", xmlnsManager).InnerText;
+                    f.Name = name;
                     // A missing or unparsable length or date throws and fails the whole listing.
-                    f.Length = long.Parse(folder.SelectSingleNode("d:propstat/d:prop/d:getcontentlength", xmlnsManager).InnerText);
-                    f.Modified = DateTime.Parse(folder.SelectSingleNode("d:propstat/d:prop/d:getlastmodified", xmlnsManager).InnerText);
+                    f.Length = long.Parse(GetProperty(folder, "getcontentlength", xmlnsManager));
+                    f.Modified = DateTime.Parse(GetProperty(folder, "getlastmodified", xmlnsManager));
                     Items[i - 1] = f;
                 }
             }
@@ -212,34 +208,85 @@
         }
 
         /// <summary>
+        /// Reads a response body into an XML document and binds one namespace prefix for XPath queries.
+        /// </summary>
+        /// <param name="resp">The response to read.</param>
+        /// <param name="prefix">The prefix used in the queries.</param>
+        /// <param name="uri">The namespace the prefix stands for.</param>
+        /// <param name="xmlnsManager">Receives the namespace manager holding the prefix.</param>
+        /// <returns>The parsed response.</returns>
+        private XmlDocument LoadResponse(HttpWebResponse resp, string prefix, string uri, out XmlNamespaceManager xmlnsManager)
+        {
+            XmlDocument xmlres = new XmlDocument();
+            xmlres.LoadXml(GetResponseData(resp));
+
+            //Support XPath queries.
+            xmlnsManager = new XmlNamespaceManager(xmlres.NameTable);
+            xmlnsManager.AddNamespace(prefix, uri);
+            return (xmlres);
+        }
+
+        /// <summary>
+        /// Gets the text of the node found at a path below the given node.
+        /// A missing node throws NullReferenceException.
+        /// </summary>
+        /// <param name="node">The node to search from.</param>
+        /// <param name="xpath">The path of the wanted node.</param>
+        /// <param name="xmlnsManager">The namespaces used in the path.</param>
+        /// <returns></returns>
+        private static string GetText(XmlNode node, string xpath, XmlNamespaceManager xmlnsManager)
+        {
+            return (node.SelectSingleNode(xpath, xmlnsManager).InnerText);
+        }
+
+        /// <summary>
+        /// Gets the text of a WebDAV property of one response element.
+        /// A missing property throws NullReferenceException.
+        /// </summary>
+        /// <param name="node">The response element.</param>
+        /// <param name="name">The property name, without prefix.</param>
+        /// <param name="xmlnsManager">The namespaces, with "d" bound to DAV:.</param>
+        /// <returns></returns>
+        private static string GetProperty(XmlNode node, string name, XmlNamespaceManager xmlnsManager)
+        {
+            return (GetText(node, "d:propstat/d:prop/d:" + name, xmlnsManager));
+        }
+
+        /// <summary>
         /// Gets all SkyDrive folders of this account in an Async fashion.
         /// </summary>
         /// <param name="Arg">An argument that will be passed along with the ContentRetrieved event.</param>
         /// <returns></returns>
         public void GetFoldersAsync(object Arg)
+        {
+            StartWorker(new DoWorkEventHandler(getFolders_DoWork), new CallState(Arg, null));
+        }
+
+        /// <summary>
+        /// Gets all items in a known folder in an Async fashion.
+        /// </summary>
+        /// <param name="Arg">An argument from the calling function that will be passed along with the ContentRetrieved event.</param>
+        /// <param name="Url">The Url of the public path returned by GetUrl().</param>
+        /// <returns></returns>
+        public void GetFolderContentAsync(object Arg, string Url)
+        {
+            StartWorker(new DoWorkEventHandler(getFolderContent_DoWork), new CallState(Arg, Url));
+        }
+
+        /// <summary>
+        /// Runs one listing on a background worker of its own.
+        /// </summary>
+        /// <param name="work">The listing to run on the worker thread.</param>
+        /// <param name="state">The call state handed to the worker.</param>
+        private void StartWorker(DoWorkEventHandler work, CallState state)
         {
             // Each call gets its own worker, so listings can overlap. Arg travels with each result
             // to tell them apart.
             BackgroundWorker w = new BackgroundWorker();
             w.WorkerSupportsCancellation = true;
-            w.DoWork += new DoWorkEventHandler(getFolders_DoWork);
+            w.DoWork += work;
             w.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            w.RunWorkerAsync(new CallState(Arg, null));
-        }
-
-        /// <summary>
-        /// Gets all items in a known folder in an Async fashion.
-        /// </summary>
-        /// <param name="Arg">An argument from the calling function that will be passed along with the ContentRetrieved event.</param>
-        /// <param name="Url">The Url of the public path returned by GetUrl().</param>
-        /// <returns></returns>
-        public void GetFolderContentAsync(object Arg, string Url)
-        {
-            BackgroundWorker w = new BackgroundWorker();
-            w.WorkerSupportsCancellation = true;
-            w.DoWork += new DoWorkEventHandler(getFolderContent_DoWork);
-            w.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            w.RunWorkerAsync(new CallState(Arg, Url));
+            w.RunWorkerAsync(state);
         }
 
         private void getFolderContent_DoWork(object sender, DoWorkEventArgs e)
